With select-all-on-focus turned on, a text box swallows the mouse press that gives it focus, and a read-only box swallows every press. Users therefore cannot drag out a range on the first press. In a read-only box they can never pick part of the text with the mouse, nor use a scroll bar inside it. Left presses should work as in an ordinary text box. A plain left click should still end with everything selected, though it may do so on button release, and a range the user selects must survive. Keyboard focus and other mouse buttons should behave as today.

The flag promises that a text box selects all its text when it gains focus. Today V1_PreviewMouseDown defends that promise against the mouse by setting e.Handled to true and calling Focus whenever the box is read-only or has no keyboard focus within it. GotFocus then selects everything, and since the press never travels on, no caret is placed to undo the selection. The cost is that everything else the press could have done is lost too. On an editable box that is one press. On a read-only box the IsReadOnly half of the condition is always true, so it is every press, even though copying part of the text is a main reason to click there.

The press and the click need to be told apart, and that is only possible when the button comes up. So I let the left press through to the box's own editing code, remember that a select-all is owed, and settle it on MouseUp. If the selection is still empty, it was a plain click and I select all; if something is selected, the user chose it and I leave it alone. Merely exempting scroll bars from the swallowing would be smaller, but it would leave dragging across text impossible.

The memory has to belong to the individual box, because the handlers are static and shared. A private attached property, IsSelectAllPendingProperty, fits how this class already works. Every press sets it afresh and the left release clears it. I listen to MouseUp rather than its preview form so that the box's own handling of the release has finished before I look at the selection. The handler is attached with true like the others, because the box or a scroll bar inside it probably marks the release handled.

GotFocus has to cooperate. If it selected all in the middle of a press, the press would land inside selected text, and the editor would probably treat a drag from there as dragging the text itself. So it holds back while a select-all is pending and the left button is down. The button check matters on its own: a drag-and-drop may swallow the release and leave the mark set, and tabbing into the box later must still select everything. A selection left over from an earlier visit poses the same hazard, so a left press on an unfocused box collapses it first, for both TextBox and RichTextBox. That can raise an additional SelectionChanged.

Take an unfocused editable box holding "hello world". The user presses before the "w" and drags to the end. Under the present lines the press is handled, Focus selects all 11 characters, and the drag does nothing. Under the new lines the press passes, the drag selects "world", SelectionLength is 5 on release, and it stays 5. A plain click in the same spot gives a SelectionLength of 0 on release, so SelectAll runs and the result is again 11 characters.

Other buttons keep the present path: the press is marked handled, the box takes focus, and GotFocus selects all because nothing is pending. Focus is still called for left presses as well, so a press on an inner scroll bar of an unfocused box still focuses it, and now it can scroll too. An editable box that already has focus owes nothing and is left to itself, as now. In a focused read-only box whose text is all selected, a drag starting on that text probably begins a copy by drag-and-drop, which is ordinary text box behaviour and which I do not override.

Two differences are noticeable to application code. Select-all from a left click arrives on release instead of on press, and mouse-down handlers that the swallowing used to starve now see the left press. Turning the flag off must also detach the release handler, so it joins the others in being removed first. The sibling extensions have PropertyChanged callbacks of their own, and the signature here does not move.

Tests should pin down a click and a drag on an unfocused editable box, the same pair on a read-only one, and a right press that still selects all. They should also cover tabbing in after an interrupted drag, a click in RichTextBox, a scroll bar press in a read-only box that has a range selected, and the flag being set to false. The mouse cases probably need real input, because raised events alone do not move the button state that GotFocus reads.

@@ -1,8 +1,8 @@
 /*
  * When the attached flag is true, a text box selects all its text whenever it receives focus,
  * including focus gained by a mouse click. The change callback wires a GotFocus handler that
- * selects all and a PreviewMouseDown handler that takes focus itself, so the click doesn't place
- * the caret and undo the selection.
+ * selects all, a PreviewMouseDown handler that takes focus itself, and a MouseUp handler that
+ * selects all once a left click is over, unless the user selected a range with it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,19 +29,28 @@
         }
         private static class OnFocusSelectAllText
         {
+            // True on a text box from a left press that owes a select-all until the button is released.
+            private static readonly DependencyProperty IsSelectAllPendingProperty = DependencyProperty.RegisterAttached(
+                  "IsSelectAllPending"
+                , typeof(bool)
+                , typeof(OnFocusSelectAllText)
+                , new PropertyMetadata(false)
+                );
             public static void PropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
             {
                 if (sender is TextBoxBase This)
                 {
-                    // Both handlers are removed first, so each is attached at most once and
+                    // All handlers are removed first, so each is attached at most once and
                     // setting false detaches them. Passing true to AddHandler runs them even for
                     // events already marked handled.
                     This.RemoveHandler(UIElement.GotFocusEvent, new RoutedEventHandler(V1_GotFocus));
                     This.RemoveHandler(UIElement.PreviewMouseDownEvent, new MouseButtonEventHandler(V1_PreviewMouseDown));
+                    This.RemoveHandler(UIElement.MouseUpEvent, new MouseButtonEventHandler(V1_MouseUp));
                     if (e.NewValue is bool newValue && newValue)
                     {
                         This.AddHandler(UIElement.GotFocusEvent, new RoutedEventHandler(V1_GotFocus), true);
                         This.AddHandler(UIElement.PreviewMouseDownEvent, new MouseButtonEventHandler(V1_PreviewMouseDown), true);
+                        This.AddHandler(UIElement.MouseUpEvent, new MouseButtonEventHandler(V1_MouseUp), true);
                     }
                 }
             }
@@ -49,19 +58,51 @@
             {
                 if (e.OriginalSource is TextBoxBase This)
                 {
-                    This.SelectAll();
+                    // During a left press the selection is left to V1_MouseUp. The button is checked
+                    // too, because a drag-and-drop can end without a MouseUp.
+                    if (Mouse.LeftButton != MouseButtonState.Pressed || !(bool)This.GetValue(IsSelectAllPendingProperty))
+                    {
+                        This.SelectAll();
+                    }
                 }
             }
             private static void V1_PreviewMouseDown(object sender, MouseButtonEventArgs e)
             {
                 if (sender is TextBoxBase This)
                 {
-                    // Once an editable box has keyboard focus, clicks pass through so the user can
-                    // place the caret. Clicks on a read-only box are always marked handled.
-                    if (This.IsReadOnly || !This.IsKeyboardFocusWithin)
+                    // Once an editable box has keyboard focus, clicks are left alone so the user can
+                    // place the caret. Otherwise a left press passes through, so that it can drag out
+                    // a range or scroll, and other buttons are marked handled.
+                    var isLeft = e.ChangedButton == MouseButton.Left;
+                    var hadFocus = This.IsKeyboardFocusWithin;
+                    var owesSelectAll = This.IsReadOnly || !hadFocus;
+                    This.SetValue(IsSelectAllPendingProperty, isLeft && owesSelectAll);
+                    if (isLeft && !hadFocus)
                     {
-                        e.Handled = true;
+                        // Dragging from inside a leftover selection would drag the text itself.
+                        var textBox = This as TextBox;
+                        var selection = (This as RichTextBox)?.Selection;
+                        textBox?.Select(textBox.SelectionStart, 0);
+                        selection?.Select(selection.Start, selection.Start);
+                    }
+                    if (owesSelectAll)
+                    {
+                        e.Handled |= !isLeft;
                         This.Focus();
+                    }
+                }
+            }
+            private static void V1_MouseUp(object sender, MouseButtonEventArgs e)
+            {
+                if (e.ChangedButton == MouseButton.Left && sender is TextBoxBase This && (bool)This.GetValue(IsSelectAllPendingProperty))
+                {
+                    This.ClearValue(IsSelectAllPendingProperty);
+                    var isEmpty = This is TextBox textBox
+                        ? textBox.SelectionLength == 0
+                        : This is RichTextBox richTextBox && richTextBox.Selection.IsEmpty;
+                    if (isEmpty && This.IsKeyboardFocused)
+                    {
+                        This.SelectAll();
                     }
                 }
             }
